The WMI provider class for the software monitor carries more code than its job needs. Register and Unregister each wrap a single call in a handler that only rethrows, and each looks up the assembly on its own. Name is written out by hand around a private field, and the installer class spells out a constructor that does nothing. This ceremony suggests error handling that is not there and hides how closely the two operations mirror each other. Please simplify it. Callers must notice nothing: same names, same default, same failures reaching them, and comments that still hold.

Register and Unregister are meant to be a pair: one hands an assembly to InstrumentationManager.RegisterAssembly, the other hands one to InstrumentationManager.UnregisterAssembly. Each is really one statement. Around that statement sits a try block whose catch (Exception) contains only throw;, so nothing is logged, translated, cleaned up or swallowed. A reader has to go through the whole handler to learn that it has no effect, and has to do so twice.

The handler can go without touching the contract. A bare throw; sends on the same exception object, so a caller already receives exactly what InstrumentationManager raises. Suppose RegisterAssembly fails with an UnauthorizedAccessException because the process lacks rights. Today it is caught, rethrown and arrives at the caller as that same UnauthorizedAccessException. With the plain call it is never caught here and arrives as the same type with the same message. The one thing that may differ is the line number recorded for this frame in the stack trace, since a rethrow can overwrite it on some runtimes, and without the rethrow it points at the real call.

I considered giving the catch something useful to do, such as wrapping the failure in a more descriptive exception. That would change the type callers receive, and the summary on Register promises that they see the failure itself. Keeping that promise is the point, so letting the exception pass is the right simplification. The summary's wording does need care: it says exceptions are "rethrown unchanged", which stops being true once nothing rethrows. I reword it to say they are not caught here, and give Unregister a matching summary, because it behaves the same way and says nothing about it today.

The second repetition is the argument. Both methods call Assembly.GetExecutingAssembly() separately, although the pair only makes sense if they operate on the same assembly. I want that fact stated once, so I hold the assembly in a private static readonly field that both methods pass on. A static field fits because the value belongs to the type and cannot vary between instances.

For the value of that field I prefer typeof(SoftwareMonitorWmi).Assembly to moving the GetExecutingAssembly call. Both give the same result, since code running inside SoftwareMonitorWmi executes in the assembly that declares it. The typeof form ties the answer to the class by name instead of to where the call happens to sit, which reads better once the lookup lives in a field initializer. The header comment speaks of "the executing assembly", so I adjust it to the assembly that declares the provider, and mention there that exceptions reach the caller.

A shared helper taking a delegate for the register or unregister action would also remove the repetition, but it would be heavier than the two one-line bodies it served. With the handler gone and the assembly held in one place, there is nothing left worth sharing.

Name is the other piece of ceremony. It has a _name field initialised to "SoftwareMonitor" and accessors that only read and write it, which is what an auto-implemented property does. The default still has to come from somewhere. An initializer on the property would be shortest, but it needs C# 6, and whether the project builds with that still has to be checked. Setting Name in a constructor works with any compiler that accepts auto-properties, so I do that. The behaviour matches: a fresh instance yields "SoftwareMonitor" before and after, and assigning "Other" makes the next read return "Other" in both forms. Assigning null still stores null, as there is no check on either side.

That constructor must be public and parameterless. The class is exported through MEF as IWmiProvider, and composition needs a constructor it can call without arguments. Today the compiler supplies one; an explicit public one with no parameters fills the same role. The accessors stay public on both sides, so whatever the interface asks of Name is still met.

WmiExtensionInstaller is the reverse case: its explicit constructor is public, takes nothing and has an empty body. The compiler generates precisely that for a public, non-abstract class that declares no constructor, including the call to the parameterless base constructor. Install tooling that finds the class through RunInstaller(true) and creates it by reflection can therefore still do so. The attribute, the class name and the base class stay as they are. Elsewhere in the program, EVLEVIA_ServiceSoftware and a service control test depend on SoftwareMonitorImports through WmiImportedBase; I have no reason to alter that type, so they are unaffected.

For tests, the useful checks are cheap ones. Composing the IWmiProvider export should succeed and give a part whose Name is "SoftwareMonitor", which pins both the constructor and the default. Setting Name and reading it back pins the accessor pair, and creating WmiExtensionInstaller with Activator.CreateInstance pins its implicit constructor. Register and Unregister call static methods that act on the machine's WMI state, so exercising them belongs in an integration test with suitable rights: register, unregister, and confirm that a failure surfaces with its own type.

@@ -1,7 +1,8 @@
 /*
  * Registers this assembly's WMI instrumentation and supplies, through MEF, the dependencies that
  * the WMI classes read via Imports. SoftwareMonitorWmi is exported as an IWmiProvider whose
- * Register and Unregister pass the executing assembly to InstrumentationManager.
+ * Register and Unregister pass the assembly that declares it to InstrumentationManager and let
+ * any exception from there reach the caller.
  * SoftwareMonitorImports bundles the logger, the ISoftwareMonitor and the service manager.
  */
 using System;
@@ -22,42 +23,38 @@
     [RunInstaller(true)]
     public class WmiExtensionInstaller : WmiExtensionInstallerBase
     {
-        public WmiExtensionInstaller()
-        {
-        }
     }
 
     [Export(typeof(IWmiProvider))]
     class SoftwareMonitorWmi : IWmiProvider
     {
-        private string _name = "SoftwareMonitor";
-        public string Name { get { return _name; } set { _name = value; } }
+        /// <summary>
+        /// The assembly that declares this provider. Register and Unregister both work on it, so
+        /// they always refer to the same WMI classes.
+        /// </summary>
+        private static readonly Assembly _assembly = typeof(SoftwareMonitorWmi).Assembly;
+
+        public SoftwareMonitorWmi()
+        {
+            Name = "SoftwareMonitor";
+        }
+
+        public string Name { get; set; }
 
         /// <summary>
-        /// Exceptions from registration are rethrown unchanged, so the caller sees the failure.
+        /// Exceptions from registration are not caught here, so the caller sees the failure.
         /// </summary>
         public void Register()
         {
-            try
-            {
-                InstrumentationManager.RegisterAssembly(Assembly.GetExecutingAssembly());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            InstrumentationManager.RegisterAssembly(_assembly);
         }
 
+        /// <summary>
+        /// Exceptions from unregistration are not caught here either.
+        /// </summary>
         public void Unregister()
         {
-            try
-            {
-                InstrumentationManager.UnregisterAssembly(Assembly.GetExecutingAssembly());
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            InstrumentationManager.UnregisterAssembly(_assembly);
         }
     }
 
